In the product list, the only sign that a product is inactive is an empty checkbox in the "Activo" column, which is easy to miss when scanning rows or picking a product. Inactive products should stand out across the whole row, so nobody chooses one by mistake. The listed data, its order and what can be selected must stay as they are.

Today the grid shows the state of a product in one place only: the checkbox column bound to EsActivo, 70 pixels wide with the header "Activo". Nothing else about the row depends on that value. The only handler attached beside those lines is the click of tsbCodigoBarra, so an inactive product reads exactly like an active one until the eye reaches its checkbox. The taller expenses screen also opens this form by its name, probably to pick a product, and there the difference matters most.

I want the whole row dimmed, and I do it in the grid's CellFormatting event. The obvious alternative is to walk the rows after each load and set a default style on each, but that ties the colour to the moment of loading and leaves styles to reset when a value changes. CellFormatting asks for the value each time a cell is formatted, so the colour always follows the data. Hiding inactive products would be a bigger change: it would alter what the list returns, and someone may open it precisely to look one up.

Take a row whose EsActivo is false. Under the present lines its description is drawn in the grid's usual text colour and only the checkbox is empty. With the handler, every text cell of that row gets SystemColors.GrayText as its ForeColor. A row whose EsActivo is true leaves the handler at the second check and looks as it does now. I only touch the style, never e.Value or FormattingApplied, so the grid goes on formatting texts and numbers by itself. I use a system colour rather than a fixed grey so that it follows the user's Windows theme.

A few edges need care. The event can arrive with a negative row index for headers, so I leave before indexing Rows. A product with no value in EsActivo gives null or DBNull; the test "is not false" treats both as not inactive, so an unknown state is not announced as an inactive one. This relies on the column arriving as a boolean, which is likely for a checkbox column with no TrueValue or FalseValue of its own, but it still has to be checked against the real table: a numeric 0 would not be dimmed. While a row is selected, its selection colours remain, because grey on the highlight would be hard to read.

The form keeps its parameterless constructor, which the existing tests use to create it. A test for this should bind a small table with one active row, one inactive row and one with DBNull, then read the style that reaches formatting for each. It should find GrayText only on the inactive row, and the formatted values should be the same as without the handler. It is also worth checking by eye that the base form applies no row colouring that competes with this one.

@@ -24,6 +24,28 @@
         }
 
         #region Eventos
+
+        /// <summary>
+        /// Atenúa el texto de toda la fila cuando el producto está inactivo, para distinguirlo
+        /// sin tener que mirar la columna "Activo".
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells arrive with a negative row index and have no product behind them.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Only an explicit false counts as inactive. A null or DBNull state keeps the normal
+            // colour, because the product is not known to be inactive.
+            if (dataGridView1.Rows[e.RowIndex].Cells["EsActivo"].Value is not false)
+            {
+                return;
+            }
+            // Only the text colour changes. The value is left to the grid's own formatting, and
+            // the selection colours stay so that the selected row remains readable.
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
 
         /// <summary>
         /// Abre el cambio de código de barra del producto de la fila actual y, si se grabó,
@@ -82,6 +104,7 @@
             });
             tsbCodigoBarra = new ToolStripButton("Código de Barra") { Name = "tsbCodigoBarra", Tag = "ri-barcode-line", DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
             tsbCodigoBarra.Click += tsbCodigoBarra_Click;
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             toolStrip1.Items.Insert(0, tsbCodigoBarra);
